A CFF INDEX counts its offsets from the byte before its data, and we accept any first offset of 1 or more. When that offset is above 1, the elements are still read as if it were 1. Every string then holds the wrong bytes, and the stream stops short, so whatever is read next starts in the wrong place. Elements and the final stream position should follow the offsets. An INDEX whose last offset points past the end of the font data should be rejected, and data that runs out mid-element should raise an end-of-stream error. An INDEX starting at offset 1 must read as before.

The offsets in a CFF INDEX are not only a way to work out lengths. Each one is a location, counted from the byte that precedes the data, so offset 1 is the first data byte. To read the elements, the present code in Parse uses only the differences between neighbouring offsets. It takes dataLength from m_iOffsets[i + 1] - m_iOffsets[i] and then calls ReadByte that many times from wherever the stream happens to stand. The starting value of the offsets never influences where reading begins.

That is harmless while the first offset is 1, because the stream then stands exactly on the first element once the offsets are read. The validation allows more than that, however. The check rejects m_iOffsets[0] < 1, and the header comment says that the offsets must start at 1 or more. A first offset of 3 is therefore accepted, although nothing afterwards skips the two bytes that it declares to lie before the first element.

Take two elements with offsets 3, 5 and 6, and let the data area begin at stream position 100. Suppose the bytes from there are 0xAA, 0xBB, 'a', 'b' and 'c'. The present loop computes lengths 2 and 1 and reads positions 100 to 102. Data then holds a string made of the chars 0xAA and 0xBB, followed by the string "a". The offsets actually describe "ab" at position 102 and "c" at position 104. The number of elements and their lengths are right, so nothing signals that the contents are wrong.

The second consequence is worse, because it spreads beyond this INDEX. In the same example the stream finishes at 103, while the data really ends just before 105. Type1CFF builds mRootGSubrIndex by passing mStream.Position as the start of the global subroutine INDEX, so it trusts the position that earlier parsing left behind. If another INDEX begins at 105 but reading starts at 103, its two-byte count comes from 'b' and 'c', which is 25187 when the high byte is read first. From there, parsing probably fails with an error that has little to do with the cause.

The simplest answer would be to insist that the first offset is exactly 1. I decide against it, because the current check and the header comment both deliberately allow larger values, and fonts that load today would start to be refused. The offsets carry enough information to read such an INDEX correctly, so respecting them is better than narrowing what is accepted.

Another small option is to advance the stream by m_iOffsets[0] - 1 before the existing loop. That gives the same bytes, since consecutive elements share a boundary. Still, it keeps the offsets as mere lengths and leaves the bounds check as a separate calculation that has to account for the same gap. I prefer to record one origin and to derive every position from it. The start of each element and the end of the data then come from the same sum and cannot disagree.

The origin is the stream position right after the offset array, minus one. I store it in m_iDataOrigin just before the first offset is validated, because at that moment the stream stands on the byte that offset 1 refers to. GetDataPosition adds an entry of m_iOffsets to this origin. With the data area at 100 the origin is 99, so offsets 3, 5 and 6 become positions 102, 104 and 105. The two strings are then "ab" and "c", and the stream ends at 105.

For the ordinary case the result must not move. With offsets 1, 4 and 6 and the same data area, the present loop reads 3 bytes from 100 and 2 bytes from 103, and it finishes at 105. With the origin at 99, the element positions are 100 and 103, the lengths are still 3 and 2, and the end is again 105. Any INDEX that starts at offset 1 and has its data fully present therefore yields the same strings and the same final position.

The bounds check needs the same correction. Today it compares the span, which is the last offset minus the first, with the bytes left in the stream. With offsets 3, 5 and 6 and a stream length of 104, the span is 3 and 4 bytes are available, so the check passes even though the last element would need the byte at position 104. The new check takes the position of the last offset, 105, finds it beyond 104 and throws the existing InvalidDataException with its present text. A length of exactly 105 is accepted, because the last offset points one past the data.

This makes some input fail that passes now, namely an INDEX whose gap pushes its data past the end of the stream. I consider that right, because the only alternative is to return strings made from bytes that the offsets do not refer to. For a first offset of 1 the old and new conditions are equivalent, so no such INDEX is newly refused. The sum cannot overflow int either, since m_iDataOrigin is a long and the addition is done in long.

For the reading itself I reuse GetString, which already loops over Stream.Read, and let it take the position to start from. In its present form it stops when Read returns 0 and leaves the rest of the buffer zero, which would put invented zero chars into an element. The ReadByte loop has a similar flaw, because it casts -1 to a char and appends 0xFFFF. The bounds check should normally prevent both, but a stream that delivers less than its Length promises can still get there. An EndOfStreamException is the honest outcome, so GetString throws one.

Empty elements deserve attention, because they read no bytes. For a single element with offsets 3 and 3, the present code leaves the stream at 100, although the data ends at 102. GetString therefore sets the stream position before it looks at the length, so even an empty string moves the stream to its own offset. After the last element the stream always stands at the position of the last offset, whether that element is empty or not, and Parse needs no separate seek at the end.

The header comment also has to change, because it describes the limit as a span that must fit in the remaining bytes. It should state where offsets are counted from, that bytes before the first offset are skipped, and that parsing leaves the stream just after the INDEX. That last point matters because a caller relies on it to find the next structure. The existing protected fields keep their names and meanings, since a derived class may use them. GetString is private, so its new parameter affects nothing outside the class.

A test can work on a MemoryStream and should compare both Data and the final Position. It should cover offsets 1, 4, 6 as the unchanged case and 3, 5, 6 with recognisable gap bytes, followed by a second INDEX parsed from the position that the first one leaves. An empty last element behind a gap pins down the seek for zero lengths. Two further cases belong at the limit: a stream that ends exactly at the last offset must parse, and one that is a single byte shorter must throw InvalidDataException. A stream that returns 0 from Read before its stated Length would cover the end-of-stream error.

@@ -1,9 +1,11 @@
 /*
  * Reads a CFF INDEX at a given stream position: a two-byte count, an offset size, count+1 offsets
  * and the packed data. Each element becomes a string holding one char per byte. Parsing runs in
- * the constructor, so Data is ready as soon as the object exists. The offsets must start at 1 or
- * more, never decrease, and span no more than the bytes left in the stream. CFFNameIndex reads the
- * same layout unchanged.
+ * the constructor, so Data is ready as soon as the object exists. Offsets are counted from the byte
+ * before the data, so offset 1 is the first data byte. They must start at 1 or more, never
+ * decrease, and not point past the end of the stream. Bytes that lie before the first offset
+ * belong to no element and are skipped. Parsing leaves the stream just after the INDEX, so the
+ * structure that follows can be read from there. CFFNameIndex reads the same layout unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,8 @@
         protected int m_iCount;
         protected int m_iOffsetSize;
         protected int[] m_iOffsets;
+        // Stream position that the offsets are counted from, one byte before the data.
+        protected long m_iDataOrigin;
 
         protected List<string> m_oData;
 
@@ -34,6 +38,7 @@
             m_iCount = 0;
             m_iOffsetSize = 0;
             m_iOffsets = null;
+            m_iDataOrigin = 0;
             m_oData = new List<string>();
             Parse();
         }
@@ -87,6 +92,10 @@
 
             }
 
+            // The stream now stands on the byte that offset 1 refers to, so the origin is one
+            // byte back.
+            m_iDataOrigin = m_oStream.Position - 1;
+
             if (m_iOffsets[0] < 1)
                 throw new InvalidDataException("Invalid CFF index offset.");
 
@@ -96,35 +105,55 @@
                     throw new InvalidDataException("Invalid CFF index offset.");
             }
 
-            long dataAvailable = m_oStream.Length - m_oStream.Position;
-            // The long cast keeps the span from overflowing int.
-            if ((long)m_iOffsets[m_iCount] - m_iOffsets[0] > dataAvailable)
+            // The last offset points one past the last data byte, so it may fall on the end of the
+            // stream but not beyond it. A gap before the first element counts towards this limit.
+            long dataEnd = GetDataPosition(m_iCount);
+            if (dataEnd > m_oStream.Length)
                 throw new InvalidDataException("CFF index data exceeds the available font data.");
-
-            StringBuilder sb = new StringBuilder();
 
             //parse the data using the offset array
             for (int i = 0; i < m_iCount; i++)
             {
-                sb.Length = 0;
-                // Reading starts right after the offsets, and lengths come from offset
-                // differences, so offsets 1, 4, 6 give elements of 3 and 2 bytes.
+                // Each element is read from its own offset and ends where the next one starts, so
+                // offsets 1, 4, 6 give elements of 3 and 2 bytes, and offsets 3, 5, 6 skip two
+                // bytes and give elements of 2 and 1 bytes. The last one leaves the stream at
+                // dataEnd, even if it is empty.
                 int dataLength = m_iOffsets[i + 1] - m_iOffsets[i];
-                for (int k = 0; k < dataLength; k++)
-                    sb.Append((char)m_oStream.ReadByte());
-                m_oData.Add(sb.ToString());
+                m_oData.Add(GetString(GetDataPosition(i), dataLength));
             }
         }
 
-        private string GetString(int pLength)
+        /// <summary>
+        /// Returns the stream position that an entry of the offset array points at. For the last
+        /// entry this is the position just after the data.
+        /// </summary>
+        private long GetDataPosition(int pIndex)
+        {
+            // The origin is a long, so the sum cannot overflow int.
+            return m_iDataOrigin + m_iOffsets[pIndex];
+        }
+
+        /// <summary>
+        /// Reads pLength bytes from the given stream position, one char per byte, and leaves the
+        /// stream just after them. A length of 0 still moves the stream to pPosition.
+        /// </summary>
+        private string GetString(long pPosition, int pLength)
         {
             StringBuilder sb = new StringBuilder();
 
+            m_oStream.Position = pPosition;
+
             byte[] buf = new byte[pLength];
-            // Loops because Stream.Read may return fewer bytes than asked. It stops when the
-            // buffer is full or Read returns 0, which leaves the rest of the buffer zero.
-            for(int start = -1, pos = 0; pos != pLength && start != 0; pos += start)
-                start = m_oStream.Read(buf, pos, pLength - pos);
+            int pos = 0;
+            // Loops because Stream.Read may return fewer bytes than asked.
+            while (pos < pLength)
+            {
+                int read = m_oStream.Read(buf, pos, pLength - pos);
+                // Missing bytes must not end up as zero chars in the element.
+                if (read == 0)
+                    throw new EndOfStreamException("Unexpected end of CFF index data.");
+                pos += read;
+            }
             for (int i = 0; i < pLength; i++)
                 sb.Append((char)buf[i]);
 
